A replay panel breaks as soon as a profile does not fit the local client. A deck with more troop or spell cards than the panel has slots throws partway through. A kingdom, clan icon, background or border value with no matching sprite throws as well. Either failure leaves the rest of the panel unfilled. Panels are reused across replay rows, and a shorter deck leaves the previous player's cards in the extra slots. The panel should show whatever it can, hide card slots and images it cannot fill, and never throw for these values.

Initialize fills the panel in a fixed order: name, victory points, kingdom text and banner, troop cards, spell cards, the three clan sprites, and finally the clan name. Each card loop runs from 0 to the deck's own length and indexes warriorCards or spellCards with that counter. Each sprite is read by using a profile field directly as an index into a SpriteManager list. The header comment and the loop comment both say callers must keep these values in range. Nothing enforces that, and replays can come from players on other versions with other kingdoms or clan art.

Take a deck with 8 troop cards and a panel with 6 warriorCards slots. Today the loop reaches warriorCards[6] and throws. The spell cards, the clan sprites and the clan name are never set. Now take a ClanIcon of 40 when clanIcons holds 30 sprites. The lookup throws, and the background, border and clan name stay as they were. The panel is reused by the replay rows and by the replay popup, because callers iterate over existing ReplayProfileUIItem instances. So "as they were" means the previous player's data. The same staleness shows up without any exception: a 4-card deck in a 6-slot panel leaves slots 4 and 5 showing whatever they last held.

I want the loops to run over the panel's slots instead of the deck. A slot at an index the deck covers is activated and initialized with that card. A slot past the deck's end has its GameObject deactivated. In the examples, 8 troops in 6 slots shows the first 6 and skips the other 2. A 4-card deck shows 4 slots and hides 2. Activating before Initialize matters in case ProfileCardUI does anything that needs an active object. ProfileCardUI is probably a MonoBehaviour, since it is held in a serialized array of UI items, so gameObject is available on it. I keep the two loops inline rather than sharing a helper. That avoids committing to the exact collection type of TroopCards and SpellCards beyond the Length and indexer the file already uses.

For sprites I add one small static method. It takes the Image, the sprite list and the index. If the index lies inside the list it enables the image and assigns the sprite. If not, it disables the image. Enabling explicitly on success matters for reuse: a panel that hid its clan icon for one replay must show it again for the next. The list parameter is IList<Sprite>. The SpriteManager lists are probably arrays or List<Sprite>, and both satisfy that interface, so the call sites stay one line each. This needs System.Collections.Generic imported. The header comment then has to say the opposite of what it says now.

I considered clamping indices to the last sprite instead of hiding. That would show a wrong kingdom banner or clan emblem with no sign it is wrong, which is worse than showing nothing. I also leave the kingdom text lookup alone. Casting an unknown number to KingdomId yields a key the localization simply does not find, and that does not throw.

Callers notice two things. Card slots beyond the deck are now hidden rather than left as they were. Images with an out-of-range value are disabled rather than throwing. A profile that fits exactly behaves as before, apart from every slot and image being explicitly set active or enabled. The clan name logic is untouched, and it now always runs, because nothing before it throws for these reasons any more.

A test should cover a deck longer than the slot array, which must not throw and must fill every slot. It should cover a deck shorter than the slot array, where the trailing slots end up inactive. It should cover a negative index and one equal to the list's count, which both leave the image disabled. Reinitializing the same panel with a fitting profile after a mismatched one should reactivate the slots and re-enable the images.

@@ -1,9 +1,11 @@
 /*
  * Fills one player's panel in a replay card from a PlayerProfile: name, victory points, localized
  * kingdom name and banner, the deck's troop and spell cards, and the clan emblem and name. Sprite
- * lookups use the profile's numeric fields directly as list indices, so each value must fall
- * inside its sprite list.
+ * lookups use the profile's numeric fields as list indices; a value outside its sprite list hides
+ * that image instead of failing. Card slots the deck does not fill are hidden, so a reused panel
+ * never shows another player's cards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -33,26 +35,36 @@
             nameText.text = p.GetDisplayName();
             vpText.text = p.VictoryPoints.ToString("N0");
             kingdomText.text = I2.Loc.ScriptLocalization.Get(((KingdomId)p.CurrentKingdom) + "_Name");
-            kingdomImage.sprite = SpriteManager.instance.kingdomBanners[p.CurrentKingdom];
+            SetSprite(kingdomImage, SpriteManager.instance.kingdomBanners, p.CurrentKingdom);
 
             int warriorLength = p.ActiveDeck.TroopCards.Length;
-            // The loops run over the deck's lengths, so warriorCards and spellCards need at least
-            // as many slots as the deck has cards, or indexing throws.
-            for (int i = 0; i < warriorLength; i++)
+            // The loops run over the panel's slots: cards beyond the last slot are not shown, and
+            // slots beyond the deck's last card are hidden.
+            for (int i = 0; i < warriorCards.Length; i++)
             {
-                PublicCard c = p.ActiveDeck.TroopCards[i];
-                warriorCards[i].Initialize(pmc, c.CardId, c.Level);
+                bool used = i < warriorLength;
+                warriorCards[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    PublicCard c = p.ActiveDeck.TroopCards[i];
+                    warriorCards[i].Initialize(pmc, c.CardId, c.Level);
+                }
             }
             int spellLength = p.ActiveDeck.SpellCards.Length;
-            for (int i = 0; i < spellLength; i++)
+            for (int i = 0; i < spellCards.Length; i++)
             {
-                PublicCard c = p.ActiveDeck.SpellCards[i];
-                spellCards[i].Initialize(pmc, c.CardId, c.Level);
+                bool used = i < spellLength;
+                spellCards[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    PublicCard c = p.ActiveDeck.SpellCards[i];
+                    spellCards[i].Initialize(pmc, c.CardId, c.Level);
+                }
             }
 
-            clanIcon.sprite = SpriteManager.instance.clanIcons[p.ClanIcon];
-            clanBackground.sprite = SpriteManager.instance.clanBackgrounds[p.ClanBackground];
-            clanBorder.sprite = SpriteManager.instance.clanBorders[p.ClanBorder];
+            SetSprite(clanIcon, SpriteManager.instance.clanIcons, p.ClanIcon);
+            SetSprite(clanBackground, SpriteManager.instance.clanBackgrounds, p.ClanBackground);
+            SetSprite(clanBorder, SpriteManager.instance.clanBorders, p.ClanBorder);
 
             clanName.text = I2.Loc.ScriptLocalization.Get("No Clan");
             // A null ClanID keeps the localized "No Clan" label; any other value shows ClanName.
@@ -61,5 +73,17 @@
                 clanName.text = p.ClanName;
             }
         }
+
+        // Shows the sprite at index, or hides the image when the index falls outside the list,
+        // so a profile value this client has no sprite for does not break the rest of the panel.
+        static void SetSprite(Image image, IList<Sprite> sprites, int index)
+        {
+            bool known = index >= 0 && index < sprites.Count;
+            image.enabled = known;
+            if (known)
+            {
+                image.sprite = sprites[index];
+            }
+        }
     }
 }
